The rename dialog for preset working modes is hard to use. Only typed keys are checked, so pasted text can contain characters that typing would refuse. A single refused key, including Enter, wipes everything the user has typed. The red tip never goes away, and the user cannot see how much of the 48-byte name field is left. Enter and Escape do nothing useful.

The dialog should check the name as it changes, whether typed or pasted. It should drop only the refused characters and show how many bytes are used. Confirm should only be possible while the name fits, Enter should confirm and Escape should cancel. Names already on the device must show unchanged.

Today the only input check in this form is `Mode_KeyPress`. It accepts codes 0x20 through 0x7A and backspace. For anything else it marks the key handled, writes "Limited Characters" into `lb_MdTips` and calls `Mode.Clear()`. The byte limit is checked once, in `Modify_Click`, after GBK encoding. If the name is over 48 bytes the user gets a `MessageBox` and nothing is stored. So the whole editing experience rests on one keystroke filter and one after-the-fact check.

That filter has several gaps. Pasting through Ctrl+V or the context menu does not go through KeyPress character by character, so a pasted "Mode{1}" lands in the box as is. On confirm it would be stored and sent as 7 bytes followed by 41 spaces, even though typing '{' by hand is refused. Ctrl+V itself arrives as control code 0x16, which the current filter treats as a refused key. That wipes the box. A single-line TextBox also raises KeyPress with '\r' when Enter is pressed. So pressing Enter on "AB" today clears the box and shows "Limited Characters" instead of confirming. Nothing ever resets the tip text, so after one mistake it stays red for the rest of the dialog's life.

What I want is validation that follows the text itself rather than individual keys. That means handling `TextChanged`, because it fires for typing, pasting, cutting and programmatic assignment alike. The KeyPress handler then has a smaller job. It lets printable characters in the allowed range and control characters (backspace, Ctrl+C/V/X) through to the text box. It refuses anything else without touching what is already there. For a refused key it only refreshes the tip, since TextChanged will not fire.

One subtlety shapes the design. The cached name comes from `MainFrm.channeData.ModeName`, which presumably mirrors what the device reports. It may well contain characters outside 0x20–0x7A. Today those are shown and kept as long as the user does not retype them, because KeyPress only filters new keys. If I simply stripped every disallowed character on TextChanged, the load would silently rewrite such a name. Worse, the unchanged-name comparison in `Modify_Click` would then see a difference and send a rewritten name. So the filter has to act only on the text that was just inserted.

To find that inserted segment I keep the last accepted text in a field. On each change I compute the longest common prefix and suffix between the old and new text. Whatever lies between them in the new text is what was typed or pasted. Only that segment gets filtered. If anything was dropped, I write back prefix plus kept characters plus suffix, and put the caret right after the kept insertion. A guard flag stops the write-back from re-entering the handler. The same flag lets the form assign the cached name without it being treated as an insertion.

Assigning the cached name happens in two places: on Load, and in `Modify_Click` where the box is reloaded from the cache after a store or a rejected entry. I give both one helper that sets the text under the guard, syncs the last-text field and refreshes the tip. In `Modify_Click` the button caption is currently copied from `Mode.Text` right after the reload. I take it straight from the cache instead, so the caption cannot depend on what the box does with the text. The value is the same, since the reload assigns exactly the cached string.

The status display is a small routine that GBK-encodes the current text through one shared helper. `Modify_Click` uses that helper too, so the count shown and the count checked cannot drift apart. When a character was just refused, the tip shows "Limited Characters" in red, keeping the existing wording. When the encoded length is over the limit, it shows the same "Exceeded the maximum name length limit" text the message box uses, also in red. Otherwise it shows something like "5/48 bytes" in a quieter colour, so the counter does not look like an error on the dark background. I lift the message text out of the local `TipsMsg` into a constant field so both places share it. I also give the 48 a named constant, used in the check, the padding and the array size.

`Modify` is a Label, not a Button, so there is no AcceptButton and no built-in disabled state for a command. Setting `Enabled` on a label still greys it and stops it from receiving clicks. So the status routine sets `Modify.Enabled` to whether the name fits. I keep the `MessageBox` branch in `Modify_Click` as it is. It is now a fallback for a direct call, for example from a test harness that sets the text and invokes confirm, rather than the normal path. The fixed 48-byte padding with 0x20 and the call to `SendData.SetModeName` stay exactly as they are, since the device expects that field layout.

For Enter and Escape I handle `KeyDown` on the text box. Enter sets `SuppressKeyPress`, which also removes the system beep and keeps '\r' away from KeyPress. It then runs the same confirm path as a click, but only while `Modify` is enabled. Escape suppresses the key and closes the form, like Cancel. I considered the form's `KeyPreview` instead. The text box is the only input on the dialog, though, so wiring the box directly is simpler and keeps the behaviour local to the field being edited.

On the edge cases, `MaxLength` stays at 20, and the TextBox already truncates pastes to that. With the ASCII-range filter, every newly entered character costs one GBK byte, so typing alone cannot reach 48 bytes. The over-limit state matters mainly for cached names carrying multi-byte characters, and the counter makes that visible at once on load. An empty name is still accepted and becomes 48 spaces, as today; that is a separate question and not part of this work. Deleting text gives an empty inserted segment, so nothing is filtered and only the counter updates. Replacing a selection with a paste is an insertion covering the selection, so the diff isolates exactly the pasted text.

Two examples show the difference. Type "AB" and then press '{' (0x7B). Today the box becomes empty and the tip says "Limited Characters". With the new handling the box still reads "AB", the tip says "Limited Characters", and the next valid key restores the "3/48 bytes" style counter. Paste "Mode{1}" into an empty box. Today the box holds all seven characters and confirm sends them. With the new handling the box reads "Mode1", the caret sits after the "1", and the tip says "Limited Characters" until the next valid key shows "6/48 bytes".

Pressing Enter on "AB" today wipes the text. With the new handling it stores "AB", sends "AB" followed by 46 spaces, refreshes the preset form's labels and closes. A cached name with, say, a '|' character in it is shown unchanged on load. Confirming it unedited still skips the send, because the box text still equals the cache.

The rest of the program is unaffected. `FactoryPresetFrm` creates the form with `new ModifyName().ShowDialog()` and needs nothing new. The public surface of the class is unchanged, and the wire format to `SendData.SetModeName` is identical.

A test should cover several things. A pasted disallowed character is removed while allowed ones stay in place. A refused key no longer clears existing text. Enter confirms and Escape closes without storing. A cached name containing characters outside the typing range survives load and an unchanged confirm without a send. The counter text should match the GBK byte count, and `Modify` should become disabled when a cached name exceeds 48 bytes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rename the preset working mode indexed by FactoryPresetFrm.Instance.ID. On load
- * the text box shows the cached name. On confirm, a changed name is GBK-encoded and limited to 48
- * bytes, then stored, padded and passed to SendData.SetModeName. The preset form's button and mode
- * labels are then refreshed.
+ * the text box shows the cached name. While editing, newly typed or pasted characters outside the
+ * allowed range are dropped and the tip shows the GBK byte count; Modify is disabled while the name
+ * is too long. Enter confirms and Escape cancels. On confirm, a changed name is GBK-encoded and
+ * limited to 48 bytes, then stored, padded and passed to SendData.SetModeName. The preset form's
+ * button and mode labels are then refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         private Label lb_MdTips;
         private IContainer components = null;
 
+        // Size of the fixed name field sent to the device.
+        private const int MaxNameBytes = 48;
+        private const string TipsMsg = "Exceeded the maximum name length limit";
+        // Text as last accepted, used to find what a change inserted.
+        private string lastText = "";
+        // Set while the form itself assigns Mode.Text, so the assignment is not filtered.
+        private bool updating;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,9 +48,55 @@
         private void ModifyNameFrm_Load(object sender, EventArgs e)
         {
             // Runs on the Load event wired in InitializeComponent, so the cached name is shown
-            // before editing.
+            // before editing, unfiltered even if it holds characters that cannot be typed.
+            ShowCachedName();
+            Mode.SelectAll();
+        }
+
+        // Shows the cached name without treating it as user input, then refreshes the tip.
+        private void ShowCachedName()
+        {
+            updating = true;
             Mode.Text = MainFrm.channeData.ModeName[FactoryPresetFrm.Instance.ID];
-        }        
+            updating = false;
+            lastText = Mode.Text;
+            UpdateNameState(false);
+        }
+
+        private static byte[] GetNameBytes(string name)
+        {
+            return System.Text.Encoding.GetEncoding("GBK").GetBytes(name);
+        }
+
+        // Codes 0x20 through 0x7A, from space to lowercase z.
+        private static bool IsAllowedChar(char c)
+        {
+            return c >= 0x20 && c <= 0x7A;
+        }
+
+        // Shows either the rejection tip, the length error or the byte count, and enables Modify
+        // only while the encoded name fits the field.
+        private void UpdateNameState(bool rejected)
+        {
+            int used = GetNameBytes(Mode.Text).Length;
+            bool fits = used <= MaxNameBytes;
+            Modify.Enabled = fits;
+            if (rejected)
+            {
+                lb_MdTips.ForeColor = Color.Red;
+                lb_MdTips.Text = "Limited Characters";
+            }
+            else if (!fits)
+            {
+                lb_MdTips.ForeColor = Color.Red;
+                lb_MdTips.Text = TipsMsg;
+            }
+            else
+            {
+                lb_MdTips.ForeColor = Color.Silver;
+                lb_MdTips.Text = used + "/" + MaxNameBytes + " bytes";
+            }
+        }
         #region 按钮
         //修改取消
         private void Cancel_Click(object sender, EventArgs e)
@@ -50,36 +106,35 @@
         //修改确认
         private void Modify_Click(object sender, EventArgs e)
         {
-            string TipsMsg = "Exceeded the maximum name length limit";
             string Mode_Name = Mode.Text;
 
             // An unchanged name is neither encoded nor sent, but still reaches the label refresh
             // and close.
             if (Mode_Name != MainFrm.channeData.ModeName[FactoryPresetFrm.Instance.ID])
             {
-                byte[] SendTextArray = System.Text.Encoding.GetEncoding("GBK").GetBytes(Mode_Name);
+                byte[] SendTextArray = GetNameBytes(Mode_Name);
                 // The limit counts encoded bytes, not characters; when it is exceeded nothing is
-                // stored or sent.
-                if (SendTextArray.Length > 48) MessageBox.Show(TipsMsg);
-                else if (SendTextArray.Length <= 48)
+                // stored or sent. Modify is normally disabled before this, so this is a fallback.
+                if (SendTextArray.Length > MaxNameBytes) MessageBox.Show(TipsMsg);
+                else if (SendTextArray.Length <= MaxNameBytes)
                 {
                     MainFrm.channeData.ModeName[FactoryPresetFrm.Instance.ID] = Mode.Text;
 
                     // Pads with spaces to a fixed 48-byte field; "ABC" gives 3 text bytes followed
                     // by 45 spaces.
-                    byte[] Byte_Value = new byte[48 - SendTextArray.Length];
+                    byte[] Byte_Value = new byte[MaxNameBytes - SendTextArray.Length];
                     for (int i = 0; i < Byte_Value.Length; i++)
                     {
                         Byte_Value[i] = 0x20;
                     }
-                    byte[] SendArray = new byte[48];
+                    byte[] SendArray = new byte[MaxNameBytes];
                     Array.Copy(SendTextArray, 0, SendArray, 0, SendTextArray.Length);
                     Array.Copy(Byte_Value, 0, SendArray, SendTextArray.Length, Byte_Value.Length);
                     SendData.SetModeName(FactoryPresetFrm.Instance.ID, SendArray);          
                 }
                 // Reloading from the cache puts the previous name back after a rejected entry.
-                Mode.Text = MainFrm.channeData.ModeName[FactoryPresetFrm.Instance.ID];
-                FactoryPresetFrm.Instance.ModeBtn[FactoryPresetFrm.Instance.ID].Text = Mode.Text;
+                ShowCachedName();
+                FactoryPresetFrm.Instance.ModeBtn[FactoryPresetFrm.Instance.ID].Text = MainFrm.channeData.ModeName[FactoryPresetFrm.Instance.ID];
             }
             // Refreshed on every confirm, since the renamed mode may be the current or boot mode.
             FactoryPresetFrm.Instance.CurrentModeName.Text = "Current working mode：" + MainFrm.channeData.ModeName[MainFrm.channeData.CurrentMode];
@@ -89,17 +144,60 @@
         #endregion
         private void Mode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts codes 0x20 through 0x7A, from space to lowercase z, plus backspace (8).
-            if ((e.KeyChar >= 0x20 && e.KeyChar <= 0x7A) || e.KeyChar == 8)
+            // Accepts codes 0x20 through 0x7A, from space to lowercase z, plus control keys such
+            // as backspace and Ctrl+C/V/X; pasted text is filtered in Mode_TextChanged.
+            if (IsAllowedChar(e.KeyChar) || char.IsControl(e.KeyChar))
             {
                 e.Handled = false;
             }
             else//对输入进行过滤
             {
                 e.Handled = true;//不做任何回应
-                lb_MdTips.Text = "Limited Characters";
-                // A rejected key clears the whole text, not just that character.
-                Mode.Clear();
+                // Only the rejected key is dropped; the text typed so far stays.
+                UpdateNameState(true);
+            }
+        }
+
+        private void Mode_TextChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+            string text = Mode.Text;
+            // The inserted segment lies between the parts shared with the previous text, so
+            // characters already present, such as those of the cached name, are left alone.
+            int prefix = 0;
+            while (prefix < text.Length && prefix < lastText.Length && text[prefix] == lastText[prefix]) prefix++;
+            int suffix = 0;
+            while (suffix < text.Length - prefix && suffix < lastText.Length - prefix
+                && text[text.Length - 1 - suffix] == lastText[lastText.Length - 1 - suffix]) suffix++;
+            string inserted = text.Substring(prefix, text.Length - prefix - suffix);
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in inserted)
+            {
+                if (IsAllowedChar(c)) kept.Append(c);
+            }
+            bool rejected = kept.Length != inserted.Length;
+            if (rejected)
+            {
+                updating = true;
+                Mode.Text = text.Substring(0, prefix) + kept.ToString() + text.Substring(text.Length - suffix);
+                Mode.SelectionStart = prefix + kept.Length;
+                updating = false;
+            }
+            lastText = Mode.Text;
+            UpdateNameState(rejected);
+        }
+
+        private void Mode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (Modify.Enabled) Modify_Click(Modify, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
             }
         }
         #endregion
@@ -169,6 +267,8 @@
             this.Mode.Size = new Size(156, 24);
             this.Mode.TabIndex = 4;
             this.Mode.KeyPress += new KeyPressEventHandler(this.Mode_KeyPress);
+            this.Mode.KeyDown += new KeyEventHandler(this.Mode_KeyDown);
+            this.Mode.TextChanged += new EventHandler(this.Mode_TextChanged);
             // 
             // lb_MdTips
             //
